The currency view exposes how many decimals amounts and unit prices take, which symbol the currency uses and whether that symbol goes in front, yet nothing on it applies those settings. Code that shows a figure must round it, pad it, place the symbol and handle the minus sign itself, and can easily differ from its neighbour.

Let the view round an amount or a unit price to its own decimals, halves going away from zero, and render either as grouped text with the symbol on the right side, for a culture the caller picks. Existing members must behave as they do now.

The view today is a set of getters. Its header says as much: each member pairs a registered property with a getter that reads DataEntity and casts. AmountDigits returns a long, PriceDigits returns another long, Sysmbol returns a string and IsShowCSymbol returns a bool. These four values only mean something together, as the rule for showing money in that currency, and the class never puts them together.

The cost falls on whoever holds the view. The stock part of the material view hands out a BD_CURRENCY as CurrencyId, so calling code can already reach these settings. From there it has to choose a rounding rule, turn a long into the int that Math.Round wants, build a format string, test the flag and decide where a minus sign goes. Each of those steps has a plausible wrong answer, and two callers can pick differently without either noticing.

Take a record with AmountDigits 2, Sysmbol "¥" and IsShowCSymbol true, and an amount of -1234.565. Under the present lines the view gives back 2, "¥" and true, and the rest is up to the caller. A plain Math.Round to two places yields -1234.56, because its default sends halves to the even digit, and gluing the symbol in front of that yields "¥-1234.56". With the new methods the same record rounds to -1234.57 and, under the invariant culture, renders "-¥1,234.57".

I want four public operations: RoundAmount and FormatAmount beside AmountDigits, RoundPrice and FormatPrice beside PriceDigits. Keeping amount and price apart in the names matters because the two digit counts are separate values. A single method taking a digit count would push the choice back to the caller, which is where mistakes start. With PriceDigits 4, a price of 0.12345 rounds to 0.1235 and renders "¥0.1235", while the same number treated as an amount becomes 0.12.

For the rounding rule I choose MidpointRounding.AwayFromZero and say so explicitly. It is the ordinary commercial reading of rounding a half, and it is symmetric for credits and debits. Banker's rounding would be the silent result of leaving the argument out. The platform probably has rounding settings of its own in some places, so anyone replacing an existing calculation with these methods should check that the rule agrees. Nothing that exists today is switched over by this work.

Rendering rounds first and then formats the magnitude with the "N" specifier at the same number of places. That gives group separators and trailing zeros, so 12 at two places shows as 12.00. Rounding beforehand also means the text always agrees with what RoundAmount or RoundPrice returns for the same input, rather than relying on the formatter to share the same idea of a half.

The sign needs care. Formatting a negative number directly and then prefixing the symbol puts the minus between symbol and digits. I format the absolute value, attach the symbol, and put the culture's NegativeSign in front of the whole. Because the test is made on the rounded value, a tiny negative does not leave a stray minus. With AmountDigits 0, Sysmbol "元" and the flag false, -0.4 renders as "0元".

The culture is a parameter, an IFormatProvider, rather than something the view decides. The record says how many decimals and which symbol; separators belong to the reader. On a server the thread culture need not be the user's, so I prefer that the call makes the choice visible. Passing null falls back to the current culture through NumberFormatInfo.GetInstance, which is how the framework itself treats a null provider.

A currency may have no symbol. Sysmbol is cast to string, so an unset value arrives as null, and a stored blank is also likely in practice. Both render as the bare number. I return before looking at IsShowCSymbol in that case, since the side is irrelevant with nothing to place. A symbol that does have content is used exactly as stored, so a deliberate space inside it survives.

The digit counts are long, while Math.Round accepts an int between 0 and 28 for decimals. A count above 28 can be brought down to 28 without changing any value, because a decimal holds no more places than that. A negative count is different: it is a broken record, and treating it as zero would hide the fault behind a plausible number. I let Math.Round reject it with its own ArgumentOutOfRangeException, and since rounding comes first, the rendering methods fail the same way.

FormatOrder is the tempting one to use, as it is described as a format. I leave it out. The lines that expose it say only that it is a string, and nothing there establishes that it is a .NET format or how it would interact with the digit counts and the flag. Guessing would produce text that is wrong in ways that are hard to trace. A remark on the property states that rendering does not consult it, so a reader does not assume otherwise.

Compatibility is straightforward. No getter, registration, alias or cast changes, so whoever reads the raw values gets what they get now. The only new field is a constant, which takes no part in static initialization, so the order in which the properties register is untouched. The methods go through the existing getters, and a record whose digit count cannot be cast fails there just as a direct read does.

The header has to move with this. It says each member is a property paired with a getter, which stops being true once there are methods, so it should speak of properties and then describe what the methods do. The remarks on the flag and the symbol should also say how they take part, because a reader looking at IsShowCSymbol wants to know what false leads to.

Tests should pin the halves in both directions, such as 1234.565 and -1234.565 at two places, and a price whose digit count differs from the amount's. They should cover the symbol in front and behind, null and blank symbols, a negative that rounds to zero, padding of a whole number, and a second culture with different separators. A count of 30 should behave as 28, and a count of -1 should throw from both rounding and rendering.

@@ -1,9 +1,11 @@
 /*
  * Exposes a currency record kept in a DynamicObject as a read-only typed view: its key, decimal
  * places for amounts and for prices, a format string, a symbol, and a flag for showing the symbol
- * first. Each member pairs a static DynamicProperty, registered on MaterialView.BD_CURRENCYType in
- * declaration order when the class is first used, with a getter that reads the value from
- * DataEntity and casts it. None of the members has a setter.
+ * first. Each property pairs a static DynamicProperty, registered on MaterialView.BD_CURRENCYType
+ * in declaration order when the class is first used, with a getter that reads the value from
+ * DataEntity and casts it. None of the properties has a setter. The methods apply those settings:
+ * they round an amount or a price to its decimal places and render it as text with the symbol,
+ * without changing the record.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -12,7 +14,9 @@
 using Kingdee.BOS.Orm;
 using DbType = System.Data.DbType;
 using Kingdee.BOS.Core.Util;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxbeNo.MFG.Common.BusinessEntity.BD
 {
@@ -24,6 +28,10 @@
         /// <summary>
         /// 币别
         /// </summary>
+        /// <remarks>
+        /// Amounts and prices have separate digit counts, so each has its own pair of methods:
+        /// RoundAmount and FormatAmount, RoundPrice and FormatPrice.
+        /// </remarks>
         public class BD_CURRENCY: NameNumberMasterIdView
         {
             #region 属性
@@ -44,6 +52,11 @@
             public BD_CURRENCY(DynamicObject obj): base(obj){}
 
             /// <summary>
+            /// The most decimal places a decimal can hold, and the most Math.Round accepts.
+            /// </summary>
+            private const long MaxScale = 28;
+
+            /// <summary>
             /// 金额小数位数
             /// </summary>
             public static readonly DynamicProperty AmountDigitsProperty = MaterialView.BD_CURRENCYType.RegisterSimpleProperty( "AmountDigits", typeof(long), null, false,
@@ -65,6 +78,27 @@
                 {
                     return (long)AmountDigitsProperty.GetValue(this.DataEntity);
                 }
+            }
+
+            /// <summary>
+            /// 按金额小数位数舍入
+            /// </summary>
+            /// <param name="amount">金额</param>
+            /// <returns>The amount at AmountDigits places, halves rounded away from zero.</returns>
+            public decimal RoundAmount(decimal amount)
+            {
+                return RoundTo(amount, this.AmountDigits);
+            }
+
+            /// <summary>
+            /// 按币别设置显示金额
+            /// </summary>
+            /// <param name="amount">金额</param>
+            /// <param name="provider">Supplies separators and minus sign; null means the current culture.</param>
+            /// <returns>The rounded amount with group separators and the currency symbol.</returns>
+            public string FormatAmount(decimal amount, IFormatProvider provider)
+            {
+                return FormatTo(amount, this.AmountDigits, provider);
             }
 
             /// <summary>
@@ -84,6 +118,10 @@
             /// <summary>
             /// 格式
             /// </summary>
+            /// <remarks>
+            /// FormatAmount and FormatPrice do not consult this value; they use only the digit
+            /// counts, the symbol and IsShowCSymbol.
+            /// </remarks>
             public string FormatOrder
             {
                 get
@@ -136,6 +174,10 @@
             /// <summary>
             /// 是否首部显示标记
             /// </summary>
+            /// <remarks>
+            /// In FormatAmount and FormatPrice, true puts the symbol before the digits and false
+            /// puts it after them.
+            /// </remarks>
             public bool IsShowCSymbol
             {
                 get
@@ -169,6 +211,27 @@
             }
 
             /// <summary>
+            /// 按单价小数位数舍入
+            /// </summary>
+            /// <param name="price">单价</param>
+            /// <returns>The price at PriceDigits places, halves rounded away from zero.</returns>
+            public decimal RoundPrice(decimal price)
+            {
+                return RoundTo(price, this.PriceDigits);
+            }
+
+            /// <summary>
+            /// 按币别设置显示单价
+            /// </summary>
+            /// <param name="price">单价</param>
+            /// <param name="provider">Supplies separators and minus sign; null means the current culture.</param>
+            /// <returns>The rounded price with group separators and the currency symbol.</returns>
+            public string FormatPrice(decimal price, IFormatProvider provider)
+            {
+                return FormatTo(price, this.PriceDigits, provider);
+            }
+
+            /// <summary>
             /// 符号
             /// </summary>
             public static readonly DynamicProperty SysmbolProperty = MaterialView.BD_CURRENCYType.RegisterSimpleProperty( "Sysmbol", typeof(string), null, false,
@@ -184,12 +247,53 @@
             /// <summary>
             /// 符号
             /// </summary>
+            /// <remarks>
+            /// FormatAmount and FormatPrice use it exactly as stored; when it is null or blank
+            /// they return the number alone.
+            /// </remarks>
             public string Sysmbol
             {
                 get
                 {
                     return (string)SysmbolProperty.GetValue(this.DataEntity);
                 }
+            }
+
+            #endregion
+
+            #region 内部方法
+            /// <summary>
+            /// A digit count above MaxScale is lowered to it, which changes no value. A negative
+            /// count is left alone, so Math.Round rejects it.
+            /// </summary>
+            private static int ToScale(long digits)
+            {
+                return Convert.ToInt32(Math.Min(digits, MaxScale));
+            }
+
+            private static decimal RoundTo(decimal value, long digits)
+            {
+                return Math.Round(value, ToScale(digits), MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Formats the magnitude and puts the minus sign in front of everything, symbol
+            /// included. The sign is taken after rounding, so a value that rounds to zero has none.
+            /// </summary>
+            private string FormatTo(decimal value, long digits, IFormatProvider provider)
+            {
+                decimal rounded = RoundTo(value, digits);
+                NumberFormatInfo info = NumberFormatInfo.GetInstance(provider);
+                string format = "N" + ToScale(digits).ToString(CultureInfo.InvariantCulture);
+                string text = AttachSymbol(Math.Abs(rounded).ToString(format, info));
+                return rounded < 0m ? info.NegativeSign + text : text;
+            }
+
+            private string AttachSymbol(string number)
+            {
+                string symbol = this.Sysmbol;
+                if (string.IsNullOrWhiteSpace(symbol)) return number;
+                return this.IsShowCSymbol ? symbol + number : number + symbol;
             }
 
             #endregion
